When a cell is flagged for a duplicate alias address, its tooltip only says that the address is duplicated. In a large device tree the user then has to hunt for the other row by hand. The tooltip should also say which rows hold the same address, each given by its place in the tree, so the conflict can be fixed directly. Keep the list short when many rows collide and make clear that there are more. The serialized tooltip text should follow. Which cells are flagged, and all other tooltip texts, must stay the same.

The tooltip for a flagged row comes from GetStringRepresentation. Once the item's DuplicatedAliasAddress is set, it returns Resource.DUPLICATED_ALIAS_ADDRESS and nothing more. That is one fixed message, whatever the address is and wherever the other row sits. The user learns that there is a conflict but not with what, although finding the other row is the next thing they have to do.

The cause lies in what the search keeps. HaveDuplicatedAliasAddress walks the tree and returns true at the first match, so the matching node is known for a moment and then dropped. The item stores only a flag. By the time the tooltip is built, nothing is left that says which row collided. The information has to be either stored at draw time or looked up again when the tooltip is asked for.

I prefer to look it up again. Storing the rows would mean a new member on the item data, which is defined elsewhere, and the draw path would have to visit the whole tree for every flagged cell instead of stopping at the first hit. Drawing happens often and a tooltip is requested rarely, so the full walk belongs on the tooltip side. The early exit in the drawing search stays exactly as it is.

The flag remains the gate. If DuplicatedAliasAddress is not set, the general ALIASADDRESS_TOOLTIP is returned just as it is today, and no search runs. Only a flagged row pays for the walk. This keeps the icon and the tooltip in agreement, because the decision that there is a conflict is still made in one place, when the cell is drawn. The new lookup only adds detail to that decision.

That leaves a small timing gap, since the flag dates from the last drawing and the list is fresh. If the other row's address has just been changed, the lookup finds nothing, and the message should then appear alone and not be followed by an empty list. The same holds if the row's own address is now empty or unreadable, or if its alias has been disabled since. In each case AppendDuplicatedRows hands back the message it was given. The header comment claims that the tooltip reflects only the last drawn state, so it has to be corrected.

The rule for what counts as a match must not exist twice. Today it is spread over the loop: a node with alias disabled is not compared but its children are searched, and any other node matches when its text in the same column is ordinally equal and it is not the target itself. I move that rule into IsDuplicateOf, and both walks use it. NotEnableAlias is virtual and NewAliasTreeTableViewRender overrides it, so going through the same call means the list follows that class's rule too.

Folding the disabled branch into IsDuplicateOf does not change the drawing search. For a disabled node the present loop searches its children and then continues. With the new form the comparison is simply false for that node, and control falls through to the child search that already stands below. For an enabled node, the order is still the comparison first and the children second. The result is the same boolean for every tree.

A row needs a name that a person can recognise. The text in column 0 is the natural choice, because the first column of a tree table probably carries the device name, though that still has to be checked against how the columns are set up. I read it with TreeTableHelper.GetCellValueByIndex, the same helper that reads the address. If the name is missing or empty, the row shows as a question mark, so a conflicting row is never silently left out.

A name alone is often not enough, since the same module name can recur under several parents. So CollectDuplicatedRows carries the path down as it descends and joins the levels with a slash. Building the path on the way down needs nothing from the node beyond its name and its Nodes collection, which the present search already uses. The cost is a couple of short strings for each visited node, which is acceptable for a single tooltip.

Take a parent PLC1 with two enabled rows, A and B, that both hold "12". Today the tooltip on A is the duplicate message and nothing else. With the change it is that message, then a line reading "PLC1 / B". On B it ends with "PLC1 / A" instead, because the hovered row is skipped by reference. If B holds "13" and A has been redrawn, A is not flagged and its tooltip is the general one, before and after.

An address copied down a long list could match dozens of rows, and a tooltip that tall is useless. I cap the list at five. The walk collects up to six and then stops. The sixth entry only proves that there are more, and it is replaced by a line of three dots. With exactly five other rows, all five appear and there are no dots. With seven, the first five in tree order appear, followed by the dots. Counting the remainder would need the complete walk for little gain.

Wording needs care as well. The message comes from Resource, so it is probably translated, and a new English phrase such as "also used by" would stand out in other languages. Putting the paths on their own lines under the existing message needs no new text. The separator, the question mark and the dots read the same in any language.

Two callers of this behaviour deserve attention. GetSerializedRepresentation puts GetStringRepresentation's result under "Tooltip", so that text grows by the same lines for flagged rows, while the key itself and the "DuplicatedAlias" value stay as they are. Anything that compares that text exactly has to be checked. ScanControlEx also builds one renderer with checkDuplicated false for the scanned list. That setting turns the duplicate search off, so AppendDuplicatedRows respects it and adds nothing there.

Tests should pin down the list's content and its limits. Useful cases are two rows with the same address under different parents, a matching row nested under a row whose alias is disabled, and a disabled row holding the same text, which must not be named. The boundary between five and six other rows matters most, along with a row that has no name. One more case should set the flag and then change the other address before asking for the tooltip, expecting the bare message. The drawing search should give the same flags as now for all of these trees.

@@ -3,8 +3,9 @@
  * DrawCell skips fixed devices and draws the normal label. For a column below index 7 that holds a
  * value, it runs the duplicate check, which searches the whole tree, draws a warning icon in the
  * cell and stores the outcome in the node item's DuplicatedAliasAddress. The tooltip and
- * serialized output read that stored flag, so they reflect the state as of the last time the cell
- * was drawn.
+ * serialized output read that stored flag, so whether they report a duplicate reflects the state as
+ * of the last time the cell was drawn. The conflicting rows named in the duplicate tooltip are
+ * looked up at the moment the tooltip is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// image shared by all instances.
         /// </summary>
         protected static readonly Image s_duplicatedImage = Resource.StatusWarning;
+        /// <summary>
+        /// Largest number of conflicting rows named in the tooltip; when there are more, a last
+        /// line with MoreRows follows.
+        /// </summary>
+        private const int MaxListedRows = 5;
+        private const string MoreRows = "...";
+        /// <summary>
+        /// Column whose text names a row in the tooltip. UnnamedRow stands in when it is empty.
+        /// </summary>
+        private const int RowNameColumnIndex = 0;
+        private const string UnnamedRow = "?";
+        private const string RowPathSeparator = " / ";
         private bool CheckDuplicated { get; set; }
         /// <summary>
         /// Passing false for checkDuplicated turns off the duplicate search and icon, leaving only
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Tooltip is the duplicate message only when the item's stored flag is set; otherwise,
-        /// including when the row has no model node, it is the general alias address tooltip.
+        /// including when the row has no model node, it is the general alias address tooltip. The
+        /// duplicate message is followed by the rows that hold the same address, one per line.
         /// </summary>
         public override string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
@@ -100,7 +114,7 @@
             {
                 return Resource.ALIASADDRESS_TOOLTIP;
             }
-            return Resource.DUPLICATED_ALIAS_ADDRESS;
+            return AppendDuplicatedRows(Resource.DUPLICATED_ALIAS_ADDRESS, node, nColumnIndex);
         }
 
         public string RendererType => "AliasTreeTableViewRender";
@@ -112,8 +126,9 @@
         }
 
         /// <summary>
-        /// Adds Tooltip and DuplicatedAlias to the given dictionary. DuplicatedAlias is "True" or
-        /// "False" in invariant culture, or an empty string when the view node has no model node.
+        /// Adds Tooltip and DuplicatedAlias to the given dictionary. Tooltip is the full tooltip
+        /// text, including any conflicting rows it names. DuplicatedAlias is "True" or "False" in
+        /// invariant culture, or an empty string when the view node has no model node.
         /// </summary>
         protected Dictionary<string, string> GetSerializedRepresentation(TreeTableViewNode node, int nColumnIndex, Dictionary<string, string> dictionary)
         {
@@ -175,17 +190,7 @@
             }
             foreach (TreeTableViewNode node2 in nodes)
             {
-                // 如果被排除選取，不應該比較，甚至不應該顯示 Alias Address 有衝突
-                if (NotEnableAlias(node2))
-                {
-                    if (HaveDuplicatedAliasAddress(node2.Nodes, node, nColumnIndex))
-                    {
-                        return true;
-                    }
-                    continue;
-                }
-
-                if (TreeTableHelper.GetCellValueByIndex(node2, nColumnIndex, out string Alias) && string.Equals(Alias, TargetAliasAddress, StringComparison.Ordinal) && node2 != node)
+                if (IsDuplicateOf(node2, node, nColumnIndex, TargetAliasAddress))
                 {
                     return true;
                 }
@@ -198,6 +203,78 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the candidate is another row with alias enabled whose text in the column is
+        /// ordinally equal to the target address. Says nothing about the candidate's children.
+        /// </summary>
+        private bool IsDuplicateOf(TreeTableViewNode candidate, TreeTableViewNode node, int nColumnIndex, string targetAliasAddress)
+        {
+            // 如果被排除選取，不應該比較，甚至不應該顯示 Alias Address 有衝突
+            if (NotEnableAlias(candidate))
+            {
+                return false;
+            }
+            return TreeTableHelper.GetCellValueByIndex(candidate, nColumnIndex, out string alias) && string.Equals(alias, targetAliasAddress, StringComparison.Ordinal) && candidate != node;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the rows that hold the same address as the node. The
+        /// message comes back unchanged when the duplicate check is off or no such row exists now.
+        /// </summary>
+        private string AppendDuplicatedRows(string message, TreeTableViewNode node, int nColumnIndex)
+        {
+            if (!CheckDuplicated || NotEnableAlias(node))
+            {
+                return message;
+            }
+            if (!TreeTableHelper.GetCellValueByIndex(node, nColumnIndex, out string targetAliasAddress) || string.IsNullOrEmpty(targetAliasAddress))
+            {
+                return message;
+            }
+            var rows = new List<string>();
+            CollectDuplicatedRows(node.View.Nodes, node, nColumnIndex, targetAliasAddress, string.Empty, rows);
+            if (rows.Count == 0)
+            {
+                return message;
+            }
+            if (rows.Count > MaxListedRows)
+            {
+                rows[MaxListedRows] = MoreRows;
+            }
+            return message + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Adds the tree path of every duplicate to rows, depth-first. Stops at one row more than
+        /// MaxListedRows, which is enough to know that the list is cut short.
+        /// </summary>
+        private void CollectDuplicatedRows(TreeTableViewNodeCollection nodes, TreeTableViewNode node, int nColumnIndex, string targetAliasAddress, string parentPath, List<string> rows)
+        {
+            foreach (TreeTableViewNode node2 in nodes)
+            {
+                if (rows.Count > MaxListedRows)
+                {
+                    return;
+                }
+                var path = parentPath + GetRowName(node2);
+                if (IsDuplicateOf(node2, node, nColumnIndex, targetAliasAddress))
+                {
+                    rows.Add(path);
+                }
+                CollectDuplicatedRows(node2.Nodes, node, nColumnIndex, targetAliasAddress, path + RowPathSeparator, rows);
+            }
+        }
+
+        private static string GetRowName(TreeTableViewNode node)
+        {
+            if (!TreeTableHelper.GetCellValueByIndex(node, RowNameColumnIndex, out string name) || string.IsNullOrEmpty(name))
+            {
+                return UnnamedRow;
+            }
+            return name;
+        }
+
         public virtual bool NotEnableAlias(TreeTableViewNode node)
         {
             if (!TreeTableHelper.GetEnableAlias(node))
